Redraws of the acorn item fight with its own covering animations. When a lock or crate break clip is running and the item is redrawn for another reason, the clip is cut off and the layer snaps to its next state or vanishes. A redraw also switches the item's sprite back on while a cocoon still covers it. Break clips should play to their end unless a level is set explicitly, and the cocoon should keep the item hidden. Damaging a lock that is already gone should leave its level at 0, not below. Supported levels keep their present look.

The trouble sits in how the coverings are drawn. RefreshGraphics redraws the crate, the lock and the locusts, and both clip-completion handlers call it. Each layer is therefore redrawn not only when its own clip ends but also when the other layer's clip ends. The redraw methods look only at the level fields, and those change at the moment of the hit, well before the matching clip finishes.

Take a lock at level 1 over a crate at level 2. DamageUpperLock takes the lock to 0 and plays UpperLock_Break1. If DecreaseUpperBlockState runs while that clip is going, the crate goes to 1 and UpperBlock_Break2 starts. When the lock clip finishes, OnUpperLock_AnimationCompleted calls RefreshGraphics, and the crate branch for level 1 plays UpperBlock_Break1 and immediately calls StopAndResetFrame. The crate's Break2 clip disappears partway and the player sees a jump to an intact level 1 crate. With a crate that starts at level 1 it is worse, because the level is 0 and the whole object is deactivated in the middle of its clip.

The new code makes the same sequence come out differently. DecreaseUpperBlockState records in _isUpperBlockBreaking that Break2 is running. When the lock clip ends, its handler clears only the lock's flag, so RefreshUpperBlockGraphics returns early and leaves the crate alone. When Break2 itself completes, the crate handler clears its own flag and the redraw then shows the stopped first frame of UpperBlock_Break1. The end state is the same as now; only the interruption is gone.

The second fault is about who owns the main sprite. RefreshCocoonGraphics turns the MainSprite renderer off when a cocoon is on, but RefreshUpperBlockGraphics turns it on whenever the crate level is outside 1 to 5. Whichever runs last wins. With a cocoon on and the crate at 0, a call to SetUpperBlockState(0), or a lock clip that finishes under the cocoon, sets the renderer to enabled even though _isOnCocoon is still true. I want one method that works out visibility from all the relevant state, so that call order stops mattering.

That method is RefreshMainSpriteGraphics. It hides the sprite if the cocoon is on or if the crate has a drawn level. For the cocoon example, _isOnCocoon true and _upperBlockLevel 0 give enabled = true today and enabled = false afterwards. Once the cocoon is removed, the full redraw brings the sprite back, unless a crate still stands in for it.

There is a subtle case in the last crate clip. The level is already 0 while UpperBlock_Break1 plays, and at present the main sprite normally stays off until completion. If visibility depended on the level alone, an unrelated redraw would reveal the item early, so a running crate clip also counts as cover. The exception is an item whose own break has begun: _hitDetected probably marks exactly that, and then the sprite has to show at once or Acorn_Break would play unseen. In that case the crate clip simply finishes on top of it.

I considered asking the animators whether they are playing at redraw time instead of keeping two booleans. That would tie the result to whether tk2d clears its playing state before or after it raises AnimationCompleted. If it were after, the redraw from the handler would skip the layer and a broken lock would stay on screen. Clearing a flag at the top of the handler avoids that question entirely.

The flags bring a risk of their own: one that never clears would freeze its layer. PlayBreakClip therefore returns true only if the animator's object is active in the hierarchy and the animator reports Playing after Play. An inactive layer or a clip that does not start gets no protection and is redrawn just as today. I assume the break clips are not looping ones, which is probable given that the code already waits for their completion, but it should be checked in the animation assets.

Explicit setters need to keep their authority. SetUpperLockState and SetUpperBlockState redraw immediately today, even in the middle of a clip, and whoever places a covering probably relies on that. Both clear their flag before redrawing, so a newly assigned level always shows straight away. A further hit is fine too: going from lock level 2 to 1 and then to 0 quickly replaces Break2 with Break1, the flag stays set, and the completion of Break1 clears it.

While I am in DamageUpperLock, its lower bound deserves attention because it produces a drawing fault as well. At level 0 the method decrements to -1 and returns. The next RefreshUpperLockGraphics sees a value that is not 0, activates the lock object, matches neither level and logs a message, so a lock that is gone comes back on screen. DecreaseUpperBlockState already resets to 0 in that situation, and I follow it. GetUpperLockState then yields 0 where it yields -1 now, which is the one value difference a caller could notice.

The five crate branches differ only in the number at the end of the clip name, and the lock repeats the pattern with two. Threading the new rules through every copy would be error-prone, so I build the name from a prefix and the level, with ShowFirstFrame for idle states and PlayBreakClip for hits. The clip for a hit is the level after the decrement plus one: a crate going from 4 to 3 plays UpperBlock_Break4, as it does now.

Values outside the drawn range should keep their present treatment. A crate level of 6 hides the crate object and leaves the item visible, and a hit that takes it to 5 logs the existing message without a clip. A lock level of 3 activates the object and logs. The maximum constants, 5 and 2, express those limits and the log texts stay as they are. I see no reason to widen or reject anything here.

The cocoon also switches off the lock's renderer, and that stays within RefreshCocoonGraphics. On activation I refresh only the main sprite rather than everything, because the present code does not touch the locusts at that point either. The crate's own renderer is not switched off by the cocoon today, and I leave that alone. No public signature changes, so the task controller, whose ReportAcorn2Destroyed takes an Acorn2, is unaffected.

A test in play mode should start a lock clip and a crate clip together, let the lock finish first, and check that the crate's clip is still running and that its final state appears on completion. A second should put on a cocoon, call SetUpperBlockState(0), and check that the main renderer is off, then remove the cocoon and check that it is on. A third should call DamageUpperLock at level 0 and expect level 0 and a hidden lock. Setting a level during a clip should redraw at once, and an item that breaks under a dying crate should be visible.

@@ -5,7 +5,9 @@
  * one covering or, on a bare item, starts the "Acorn_Break" clip. When that clip completes,
  * OnHideAnimEnds reports the item to the task controller, destroys it, clears its cell and reports
  * to the TilesDestroyer kept from the hit. Covering levels live in private fields redrawn by their
- * setters, and RefreshGraphics redraws crate, lock and locusts after clips finish.
+ * setters, and RefreshGraphics redraws crate, lock, main sprite and locusts after clips finish. It
+ * skips a crate or lock whose own break clip is still running. Whether the main sprite shows is
+ * decided in RefreshMainSpriteGraphics alone.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,25 @@
 	/// sprite.
 	/// </summary>
 	private int _upperBlockLevel;
+
+	/// <summary>
+	/// Highest levels that have a clip. Clip names are the prefix followed by the level.
+	/// </summary>
+	private const int MaxUpperLockLevel = 2;
+	private const int MaxUpperBlockLevel = 5;
+	private const string UpperLockClipPrefix = "UpperLock_Break";
+	private const string UpperBlockClipPrefix = "UpperBlock_Break";
+
+	/// <summary>
+	/// True from a lock hit until its break clip completes or a lock level is set; redraws leave
+	/// the lock alone meanwhile.
+	/// </summary>
+	private bool _isUpperLockBreaking;
+	/// <summary>
+	/// The same for the crate.
+	/// </summary>
+	private bool _isUpperBlockBreaking;
+
 	private bool _isOnSpread;
 	private bool _isOnLocust;
 	private bool _isOnBee;
@@ -225,8 +246,37 @@
 	{
 		// Net, spread and cocoon layers are not touched; their setters redraw them.
 		RefreshUpperBlockGraphics();
+		RefreshMainSpriteGraphics();
 		RefreshUpperLockGraphics();
 		RefreshLocustsGraphics();
+	}
+
+	private void RefreshMainSpriteGraphics()
+	{
+		// The last crate clip runs at level 0 and still covers the item, unless the item itself
+		// is already breaking and its clip has to be seen.
+		bool isUnderBlock = IsUpperBlockDrawn() || (_isUpperBlockBreaking && !_hitDetected);
+
+		MainSprite.GetComponent<Renderer>().enabled = !(_isOnCocoon || isUnderBlock);
+	}
+
+	/// <summary>
+	/// Shows a covering at rest: the stopped first frame of its break clip.
+	/// </summary>
+	private static void ShowFirstFrame(tk2dSpriteAnimator animator, string clipName)
+	{
+		animator.Play(clipName);
+		animator.StopAndResetFrame();
+	}
+
+	/// <summary>
+	/// Starts a break clip and tells whether it is really running. An inactive layer or a clip
+	/// that did not start never completes, so redraws must not wait for it.
+	/// </summary>
+	private static bool PlayBreakClip(tk2dSpriteAnimator animator, string clipName)
+	{
+		animator.Play(clipName);
+		return animator.gameObject.activeInHierarchy && animator.Playing;
 	}
 
 	private IEnumerator DamageCooldown()
@@ -307,25 +357,29 @@
 	public void DamageUpperLock()
 	{
 		// The clip for the pre-hit level plays: 1 to 0 plays Break1, and the refresh after it
-		// hides the lock.
+		// hides the lock. A level below 0 is clamped to 0 without a clip.
 		_upperLockLevel--;
 
-		if (_upperLockLevel < 0) 
-			return;
-		
-		if (_upperLockLevel == 0) 
-			UpperLockAnimator.Play("UpperLock_Break1");
-		
-		else if (_upperLockLevel == 1)
-			UpperLockAnimator.Play("UpperLock_Break2");
-		
-		else 
-			Debug.Log("cannot play animation for upper level: " + _upperLockLevel);			
+		if (_upperLockLevel < 0)
+		{
+			_upperLockLevel = 0;
+			return;
+		}
+
+		if (_upperLockLevel >= MaxUpperLockLevel)
+		{
+			Debug.Log("cannot play animation for upper level: " + _upperLockLevel);
+			return;
+		}
+
+		_isUpperLockBreaking = PlayBreakClip(UpperLockAnimator, UpperLockClipPrefix + (_upperLockLevel + 1));
 		
 	}
 
 	public void SetUpperLockState(int level)
 	{
+		// An explicit level wins over a break clip that is still running.
+		_isUpperLockBreaking = false;
 		_upperLockLevel = level;
 		RefreshUpperLockGraphics();
 	}
@@ -337,6 +391,12 @@
 
 	private void RefreshUpperLockGraphics()
 	{
+		// A running break clip is left to finish; its completion redraws the lock.
+		if (_isUpperLockBreaking)
+		{
+			return;
+		}
+
 		// Level 0 hides the lock; levels 1 and 2 show a stopped first frame, and others are
 		// logged.
 		if (_upperLockLevel == 0)
@@ -347,26 +407,20 @@
 
 		UpperLockAnimator.gameObject.SetActive(true);
 
-		if (_upperLockLevel == 1)
-		{
-			UpperLockAnimator.Play("UpperLock_Break1");	
-			UpperLockAnimator.StopAndResetFrame();
-			return;
-		}
-
-		if (_upperLockLevel == 2)
-		{
-			UpperLockAnimator.Play("UpperLock_Break2");	
-			UpperLockAnimator.StopAndResetFrame();
-			return;
-		}
-		
-		Debug.Log("cannot state for upper level: " + _upperLockLevel);			
+		if (_upperLockLevel < 0 || _upperLockLevel > MaxUpperLockLevel)
+		{
+			Debug.Log("cannot state for upper level: " + _upperLockLevel);
+			return;
+		}
+
+		ShowFirstFrame(UpperLockAnimator, UpperLockClipPrefix + _upperLockLevel);
 		
 	}
 
 	private void OnUpperLock_AnimationCompleted(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 	{
+		// Cleared first, so that the redraw below reaches the lock again.
+		_isUpperLockBreaking = false;
 		RefreshGraphics();
 	}
 
@@ -401,54 +455,36 @@
 
 	private void RefreshUpperBlockGraphics()
 	{
+		// A running break clip is left to finish; its completion redraws the crate.
+		if (_isUpperBlockBreaking)
+		{
+			return;
+		}
+
+		if (!IsUpperBlockDrawn())
+		{
+			UpperBlockAnimator.gameObject.SetActive(false);
+			return;
+		}
+
+		UpperBlockAnimator.gameObject.SetActive(true);
+		ShowFirstFrame(UpperBlockAnimator, UpperBlockClipPrefix + _upperBlockLevel);
+	}
+
+	private bool IsUpperBlockDrawn()
+	{
 		// The crate sprite stands in for the item: while any level 1 to 5 is drawn the main
 		// renderer is off.
-		if (_upperBlockLevel == 1)
-		{
-			UpperBlockAnimator.gameObject.SetActive(true);
-			UpperBlockAnimator.Play("UpperBlock_Break1");	
-			UpperBlockAnimator.StopAndResetFrame();
-			MainSprite.GetComponent<Renderer>().enabled = false;
-		}
-		else if (_upperBlockLevel == 2)
-		{
-			UpperBlockAnimator.gameObject.SetActive(true);
-			UpperBlockAnimator.Play("UpperBlock_Break2");
-			UpperBlockAnimator.StopAndResetFrame();
-			MainSprite.GetComponent<Renderer>().enabled = false;
-		}
-		else if (_upperBlockLevel == 3)
-		{
-			UpperBlockAnimator.gameObject.SetActive(true);
-			UpperBlockAnimator.Play("UpperBlock_Break3");	
-			UpperBlockAnimator.StopAndResetFrame();
-			MainSprite.GetComponent<Renderer>().enabled = false;
-		}
-		else if (_upperBlockLevel == 4)
-		{
-			UpperBlockAnimator.gameObject.SetActive(true);
-			UpperBlockAnimator.Play("UpperBlock_Break4");
-			UpperBlockAnimator.StopAndResetFrame();
-			MainSprite.GetComponent<Renderer>().enabled = false;	
-		}
-		else if (_upperBlockLevel == 5)
-		{
-			UpperBlockAnimator.gameObject.SetActive(true);
-			UpperBlockAnimator.Play("UpperBlock_Break5");	
-			UpperBlockAnimator.StopAndResetFrame();
-			MainSprite.GetComponent<Renderer>().enabled = false;
-		}
-		else
-		{
-			UpperBlockAnimator.gameObject.SetActive(false);
-			MainSprite.GetComponent<Renderer>().enabled = true;
-		}
+		return _upperBlockLevel > 0 && _upperBlockLevel <= MaxUpperBlockLevel;
 	}
 
 	public void SetUpperBlockState(int level)
 	{
+		// An explicit level wins over a break clip that is still running.
+		_isUpperBlockBreaking = false;
 		_upperBlockLevel = level;
 		RefreshUpperBlockGraphics();
+		RefreshMainSpriteGraphics();
 	}
 
 	public void DecreaseUpperBlockState()
@@ -463,30 +499,13 @@
 			return;
 		}
 		
-		if (_upperBlockLevel == 0)			
-		{
-			UpperBlockAnimator.Play("UpperBlock_Break1");
-		}
-		else if (_upperBlockLevel == 1)
-		{
-			UpperBlockAnimator.Play("UpperBlock_Break2");
-		}
-		else if (_upperBlockLevel == 2)
-		{
-			UpperBlockAnimator.Play("UpperBlock_Break3");
-		}
-		else if (_upperBlockLevel == 3)
-		{
-			UpperBlockAnimator.Play("UpperBlock_Break4");
-		}
-		else if (_upperBlockLevel == 4)
-		{
-			UpperBlockAnimator.Play("UpperBlock_Break5");
-		}
-		else
+		if (_upperBlockLevel >= MaxUpperBlockLevel)
 		{
 			Debug.Log("cannot play animation for upper block level: " + _upperBlockLevel);
-		}
+			return;
+		}
+
+		_isUpperBlockBreaking = PlayBreakClip(UpperBlockAnimator, UpperBlockClipPrefix + (_upperBlockLevel + 1));
 	}
 
 	public bool IsInUpperBlock()
@@ -501,6 +520,8 @@
 
 	private void OnUpperBlock_AnimationCompleted(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 	{
+		// Cleared first, so that the redraw below reaches the crate and the main sprite again.
+		_isUpperBlockBreaking = false;
 		RefreshGraphics();
 	}
 
@@ -547,19 +568,17 @@
 
 	private void RefreshCocoonGraphics()
 	{
+		// Hides the item and lock renderers under the cocoon; removal brings the lock renderer
+		// back and redraws the rest via RefreshGraphics.
+		CocoonGraphics.gameObject.SetActive(_isOnCocoon);
+		UpperLockAnimator.GetComponent<Renderer>().enabled = !_isOnCocoon;
+
 		if (_isOnCocoon)
 		{
-			// Hides the item and lock renderers under the cocoon; removal restores them and
-			// redraws via RefreshGraphics.
-			CocoonGraphics.gameObject.SetActive(true);
-			MainSprite.GetComponent<Renderer>().enabled = false;
-			UpperLockAnimator.GetComponent<Renderer>().enabled = false;
+			RefreshMainSpriteGraphics();
 		}
 		else
 		{
-			CocoonGraphics.gameObject.SetActive(false);
-			MainSprite.GetComponent<Renderer>().enabled = true;
-			UpperLockAnimator.GetComponent<Renderer>().enabled = true;
 			RefreshGraphics();
 		}
 	}
